When the equipment disconnects, this base composer marks its output out of context but keeps the radio technology, EVDO revision, AT state, phone state and RF channel it cached from that equipment. A derived composer can then combine those old values with readings from whatever connects next. Derived composers that gather state of their own are also never told that the base has declared the output out of context, or why. After a disconnect the cached values should be empty again, and derived composers should be able to react to each of the three triggers. Existing derived composers must compile unchanged.

The disconnect handler does exactly one thing today: it calls CreateOutOfContext with the time of the element. That tells consumers of the output that the neighbor set is no longer known, but it says nothing to the object itself. The five Latest properties still hold whatever the departed equipment last reported, and a derived composer reading them after the disconnect cannot tell that they are left over.

The leftovers are not guaranteed to be replaced quickly. The comment in the radio technology handler says the phone state, RF channel and AT state caches keep their previous value when the input is invalid. That is reasonable while one device is connected, since one bad reading should not erase a good one. Across a disconnect it means an old RF channel survives until the next device delivers a valid one, and until then the derived class may pair it with fresh pilot data.

There is a second half to the same problem. The handlers are private, so a derived class has no part in the moment when the base decides that context is lost. If it collects partial neighbor data of its own, which is probably why the class is abstract, it has to work out the same three conditions again or carry on with stale data. Clearing only the base's properties would leave that half open, so I want both: the base drops what it owns, and the derived class gets a call in which it can drop what it owns.

For the notification I prefer a protected virtual method with an empty body. An abstract method would force every existing derived composer to change, and making the three handlers virtual would let an override forget the base call and silently lose the CreateOutOfContext behaviour. An empty virtual method costs existing classes nothing. It takes a cause, because the three triggers do not carry the same weight: a disconnect invalidates everything, while a radio technology element may leave part of a derived class's state usable. A small nested enum expresses that, and being protected it stays within the inheritance chain.

I considered clearing the caches on all three triggers and decided against it. The radio technology handler reacts to every valid element without comparing it to the previous one, so a repeat of the same technology also counts. Emptying the RF channel there would throw away a good value that nothing may resend soon. The same caution applies to an EVDO revision of CheckInternalDevices, which does not by itself show that the phone state is wrong. Only the disconnect makes all five values obsolete, so only the disconnect empties them.

Order matters in each handler. CreateOutOfContext stays first, so anything it does sees the same cached values it sees now. The caches are updated next, and the notification comes last. An override that reads LatestRadioTechnology therefore finds the element that caused the call, and after a disconnect it finds null in all five properties. Calling it straight after CreateOutOfContext would show it the previous technology, which is an easy trap for whoever writes the override.

To keep that order without evaluating each condition twice, I hold the result in a local boolean in the radio technology and EVDO revision handlers. The conditions themselves stay as they are: validity for the technology, and in context plus equal to CheckInternalDevices for the revision. Both caches are still assigned unconditionally, so a null or invalid technology is still stored and causes no notification. The short-circuit in the revision test still protects the read of Value when the element is null.

Take a session where a valid RF channel element A is cached and the equipment then disconnects. Under the present lines CreateOutOfContext runs and LatestCdmaRfChannel is still A. If the next device first sends an invalid channel element, the property remains A. Under the new lines the property is null right after the disconnect, the invalid element does not fill it, and it stays null until a valid channel from the new device arrives.

For the revision, suppose an in-context element with value CheckInternalDevices arrives. Today it produces one CreateOutOfContext call and is then cached, and the derived class hears nothing. With the change the same call and the same caching happen, followed by one notification with the CheckInternalDevices cause. An in-context element with any other value is cached and gives neither a CreateOutOfContext call nor a notification, as one would expect.

The compatibility risk is a derived composer that reads a cached property after a disconnect and assumes it is set. Null is not a new state, though: every one of these properties is null before its first element, so such a reader already has to cope with it at start-up. I still want to check the derived composers for any that deliberately rely on the last known value across a disconnect; that is probably not the case. The comments at the top of the class and on the AT state property also need to mention the clearing.

Tests should use a small derived composer that records causes and the property values seen inside the override. They should pin that a disconnect empties all five properties and reports once, that a valid technology reports with the new element already cached and leaves the RF channel alone, that an invalid technology is cached silently, and that only an in-context CheckInternalDevices revision reports. A derived composer without an override should still produce its out-of-context output on each trigger.

@@ -2,7 +2,9 @@
  * Gives derived composers a base task that routes six kinds of element, matched by type and
  * identity, to private handlers, and caches the latest values for subclasses to read. An equipment
  * disconnect, a valid radio technology, or an in-context EVDO revision equal to
- * CheckInternalDevices each call CreateOutOfContext at that element's time. The other three kinds
+ * CheckInternalDevices each call CreateOutOfContext at that element's time and then notify the
+ * subclass through OnNeighborSetContextLost. An equipment disconnect also clears every cached
+ * value, so nothing read from one device is combined with data from the next. The other three kinds
  * only update cached state. The ComposerDependency attributes name the same six identities the
  * receives filter on.
  */
@@ -24,6 +26,27 @@
     [ComposerDependency(InformationElementIdentities.IeIdEvdoAtState)]
     public abstract class InternalCdmaNeighborSetChannelPilotPnComposer : NORRIRA.InformationElement.InternalCdmaNeighborSetChannelPilotPnComposer
     {
+	/// <summary>
+	/// The reason why the neighbor set was put out of context.
+	/// </summary>
+	protected enum NeighborSetContextLoss
+	{
+	    /// <summary>
+	    /// The equipment was disconnected. All cached values have been cleared.
+	    /// </summary>
+	    EquipmentDisconnected,
+
+	    /// <summary>
+	    /// A valid radio technology was received. It may be the same technology as before.
+	    /// </summary>
+	    RadioTechnologyReceived,
+
+	    /// <summary>
+	    /// An in-context EVDO revision equal to CheckInternalDevices was received.
+	    /// </summary>
+	    CheckInternalDevicesReceived
+	}
+
 	protected IComposerTask BaseComposerTask
 	{
 	    get
@@ -47,32 +70,57 @@
 	private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 	{
 	    CreateOutOfContext(ie.UtcTime);
+	    // These values describe the equipment that is gone and must not be combined with
+	    // elements from whatever is connected next.
+	    LatestRadioTechnology = null;
+	    LatestEvdoRevision = null;
+	    LatestEvdoAtState = null;
+	    LatestCdmaPhoneState = null;
+	    LatestCdmaRfChannel = null;
+	    OnNeighborSetContextLost(NeighborSetContextLoss.EquipmentDisconnected);
+	}
+
+	/// <summary>
+	/// Called after the neighbor set was put out of context and the cached values were updated.
+	/// Subclasses override this to drop state they have collected themselves. The base
+	/// implementation does nothing.
+	/// </summary>
+	protected virtual void OnNeighborSetContextLost(NeighborSetContextLoss cause)
+	{
 	}
 
 	private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
 	{
-	    if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+	    bool contextLost = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+	    if (contextLost)
 		CreateOutOfContext(ie.UtcTime);
 	    // Stored even when null or invalid. The phone state, RF channel and AT state caches
 	    // instead keep their previous value when the input is invalid.
 	    LatestRadioTechnology = ie;
+	    // The other caches are kept, as the technology may be the same as before.
+	    if (contextLost)
+		OnNeighborSetContextLost(NeighborSetContextLoss.RadioTechnologyReceived);
 	}
 
 	private void OnEvdoRevision(EvdoRevision ie)
 	{
 	    // Tests whether the element is in context, not whether it is valid as the other handlers
 	    // do.
-	    if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
-		&& ie.Value == EvdoRevisionValue.CheckInternalDevices)
+	    bool contextLost = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+		&& ie.Value == EvdoRevisionValue.CheckInternalDevices;
+	    if (contextLost)
 		CreateOutOfContext(ie.UtcTime);
 	    // Cached without any check, so LatestEvdoRevision can hold an out-of-context element or
 	    // one with a different revision value.
 	    LatestEvdoRevision = ie;
+	    if (contextLost)
+		OnNeighborSetContextLost(NeighborSetContextLoss.CheckInternalDevicesReceived);
 	}
 
 	/// <summary>
 	/// The setter is protected, so subclasses may overwrite or clear this value, unlike the two
-	/// private-set properties above.
+	/// private-set properties above. Like all cached values, it is null until the first element
+	/// is stored and again after an equipment disconnect.
 	/// </summary>
 	protected EvdoAtState LatestEvdoAtState { get; set; }
 	private void OnEvdoAtState(EvdoAtState ie)
